Loading a compound hole does not always give what the persisted data says. If one of the two integer names appears twice, the search can end before the other is reached, so a blind hole can silently lose its bottom feature. Loading into an object that already holds a hole keeps old values wherever the new data has none, and a badly typed integer can leave it half updated. After a successful load, the blind flag, both features and the sub-features should reflect that data alone. Data that loads correctly today must load the same.

LoadObject reads four things: the blind flag, the reference feature, the bottom feature and the sub-features. Each is written straight into its field the moment a matching entry turns up. That is fine for a fresh object and tidy data, but it makes the result depend on what the object held before and on how the integer entries happen to be arranged. The four values describe one hole, so they ought to come from one set of data.

The first cause is in the integer loop. It runs while expectedCount is below 2, and both branches raise that counter. The counter therefore measures matches, not distinct names. Two IsBlind entries satisfy it just as well as one IsBlind and one SpecifiedFeats, and the loop stops without looking further. Nothing signals this, because specifiedFeats has a usable default of 1 and the method returns true whatever was found.

Take integers holding IsBlind = 1, IsBlind = 1, SpecifiedFeats = 3, with two features A and B. Today the loop stops after the second entry, the mask stays at 1, A becomes the reference feature and B is never read. On a new object the hole says it is blind while its bottom feature is null. With each name tracked separately, the third entry is reached, the mask becomes 3, A is the reference and B is the bottom.

The second cause is that a field is only written when its entry exists. Suppose an object first loads IsBlind = 1, SpecifiedFeats = 3 and features A and B, and then loads IsBlind = 0, SpecifiedFeats = 1 and the single feature C. Today the second load sets the flag to false and the reference to C, but bit 1 is clear, so the bottom slot is skipped and still holds B. The wanted result is C with a null bottom, because the second data set names no bottom.

The same thing applies to the sub-features: if relatedobjects has no SubFeatures entry, the collection from the previous load stays in place. I do not know that any caller reloads an instance; most probably create one per hole. Still, the method is public and nothing in it refuses a second call, so its result should not hinge on that habit.

The third cause is the unboxing cast. If IsBlind is read and SpecifiedFeats then holds something that is not a boxed int, the cast throws after the flag has already been overwritten, while the other three fields keep their former values. I want the exception to keep propagating, since hiding it would change what callers see. What should change is that this class's own four fields stay untouched when it happens.

Reading into locals and assigning all four fields just before returning true answers the second and third causes together. The locals start at false and null, which are the values a fresh object has anyway, so a missing entry on a first load gives the same answer as now. On a reload it gives that answer too, in place of whatever was there before.

The obvious alternative is to reset the fields at the top of the method and leave the rest alone. That would cure the stale values, but a failed cast would then wipe a good hole and leave it partly filled. Assigning at the end costs four lines and avoids that. It also respects the base load: when that returns false, the method leaves before any of these fields is touched, as it does today.

For the integers I replace the counter with one found flag per name and stop when both are set. I considered scanning the whole collection, which would be simpler still, but it would alter data that loads well now: with IsBlind = 1, SpecifiedFeats = 1, IsBlind = 0 the present loop stops after two entries and reports a blind hole, and a full scan would report the opposite. Stopping once both names have been seen keeps the existing answer. Until then a later duplicate overwrites an earlier one, which is also what happens now.

The feature loop is harder to follow than its job deserves. It iterates over two slots, tests a shifted bit, and then branches on the index to decide which field to fill, with two nearly identical bodies and a bound of 6 that two slots can never reach. Since I have to redirect both assignments anyway, I prefer a small private helper that takes the next entry for a given bit, called once for the reference and once for the bottom. Naming the two bits makes the calls readable.

The helper has to keep the consumption rules exactly. It tests the mask first, so a clear bit takes nothing and the position does not move. If the bit is set but the entries have run out, it returns null. If an entry is there, the position advances even when the object is not a GdtFeature, so a wrongly typed first entry still leaves the second one for the bottom. A mask of 2 with a single feature D therefore still puts D in the bottom slot and gives a null reference on a fresh object.

The related objects need less. Only the first SubFeatures entry counts today, even if it holds another type, and a loop that breaks on the first match says the same thing without a counter. Its value goes into a local like the others. The name comparisons stay as they are, and so do the persisted names and the version number, because saved data rests on them.

One limit remains. The base class loads before these values are read, so if a later cast throws, whatever the base has stored is probably already replaced. Undoing that would need support from the base, and I leave it out; the comment should promise only that the hole's own fields are kept. The overview comment at the top also says the values are set once, which should be reworded to say that each successful load replaces them together.

Tests should pin the duplicated IsBlind case ahead of SpecifiedFeats = 3, and its mirror with SpecifiedFeats repeated ahead of IsBlind. They should reload an object with data lacking a bottom and sub-features and expect null for both, and feed a mistyped SpecifiedFeats to a loaded object, expecting the exception and four unchanged values. Masks 0, 1, 2 and 3 on fresh objects, plus an absent mask and a features collection shorter than the mask asks for, guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a hole built from sub-features: a blind flag, a reference feature, an optional bottom
- * feature and a collection of applied sub-features. LoadObject sets all of them once and getters
- * return them. After the version check and base load, integers supply IsBlind and the
+ * feature and a collection of applied sub-features. Each successful LoadObject replaces all four
+ * together, so nothing is kept from an earlier load, and getters return them. After the version
+ * check and base load, integers supply IsBlind and the
  * SpecifiedFeats mask. The mask picks which of two feature slots take successive entries from
  * features. Finally relatedobjects supplies SubFeatures.
  */
@@ -52,6 +53,10 @@
         /// </summary>
         private static int _version = 1; //class version to aid for future updates
 
+        // Bits of the persisted SpecifiedFeats mask, in the order their features are stored.
+        private const int ReferenceFeatureBit = 1;
+        private const int BottomFeatureBit = 2;
+
         [ComVisibleAttribute(false)]
         public override bool LoadObject(int version,
                                   GdtPersistancePairCollection integers,
@@ -69,26 +74,30 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            int expectedCount = 0;
-            // Defaults to 1 (bit 0 only), so when SpecifiedFeats is absent the first features
-            // entry still becomes the reference feature and no bottom is read.
-            int specifiedFeats = 1;
+            // Everything is read into locals and assigned together at the end, so a value that
+            // fails to convert leaves the hole's own fields as they were.
+            bool isBlind = false;
+            bool foundIsBlind = false;
+            bool foundSpecifiedFeats = false;
+            // Defaults to the reference bit only, so when SpecifiedFeats is absent the first
+            // features entry still becomes the reference feature and no bottom is read.
+            int specifiedFeats = ReferenceFeatureBit;
             int count = 0;
 
-            // Stops once both names have matched or the integers run out; a repeated name also
-            // counts toward the two.
-            while (expectedCount < 2 && count < integers.Count)
+            // Stops once each of the two names has been seen or the integers run out; a repeated
+            // name does not stand in for the other one, and its later value wins until then.
+            while (!(foundIsBlind && foundSpecifiedFeats) && count < integers.Count)
             {
                 GdtPersistancePair obj = integers[count];
 
                 if (obj.Name.CompareTo("IsBlind") == 0)
                 {
-                    ++expectedCount;
-                     _isBlind = ((int)obj.NamedObject) != 0;
+                    foundIsBlind = true;
+                    isBlind = ((int)obj.NamedObject) != 0;
                 }
                 else if (obj.Name.CompareTo("SpecifiedFeats") == 0)
                 {
-                    ++expectedCount;
+                    foundSpecifiedFeats = true;
                     specifiedFeats = ((int)obj.NamedObject);
                 }
 
@@ -96,50 +105,31 @@
             }
 
             // Get all the Features
-            expectedCount = 0;
-            count = 0;
-            // The loop index runs over the two slots. Bit 0 selects the reference feature and bit 1
-            // selects the bottom, and entries are consumed in that order. For example, a mask of 3
-            // with two features gives reference = features[0] and bottom = features[1].
-            for (int i = 0; count < 6 && i < 2; i++)
+            // Entries are consumed in this order. For example, a mask of 3 with two features gives
+            // reference = features[0] and bottom = features[1].
+            int nextFeature = 0;
+            GdtFeature referenceFeature = TakeFeature(features, specifiedFeats, ReferenceFeatureBit, ref nextFeature);
+            GdtFeature bottomFeature = TakeFeature(features, specifiedFeats, BottomFeatureBit, ref nextFeature);
+
+            // Only one relatedobject
+            GdtAppliedFeatureCollection subFeatures = null;
+            // Only the first SubFeatures is looked for; the result is null if it is absent or not
+            // a GdtAppliedFeatureCollection.
+            for (int i = 0; i < relatedobjects.Count; i++)
             {
-                if ((specifiedFeats & (1 << i)) != 0)
+                GdtPersistancePair obj = relatedobjects[i];
+
+                if (obj.Name.CompareTo("SubFeatures") == 0)
                 {
-                    if (i == 0 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        // as yields null when the entry is not a GdtFeature, yet the entry is
-                        // still consumed.
-                        _referenceFeature = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
-                    else if (i == 1 && count < features.Count)
-                    {
-                        GdtPersistancePair obj = features[count];
-                        _bottomFeature = obj.NamedObject as GdtFeature;
-                        ++count;
-                    }
+                    subFeatures = obj.NamedObject as GdtAppliedFeatureCollection;
+                    break;
                 }
             }
 
-
-            // Only one relatedobject
-            expectedCount = 0;
-            count = 0;
-            // Only SubFeatures is looked for; it stays null if it is absent or not a
-            // GdtAppliedFeatureCollection.
-            while (expectedCount < 1 && count < relatedobjects.Count)
-            {
-                GdtPersistancePair obj = relatedobjects[count];
-
-                if (obj.Name.CompareTo("SubFeatures") == 0)
-                {
-                    ++expectedCount;
-                    _subFeatures = obj.NamedObject as GdtAppliedFeatureCollection;
-                }
-
-                ++count;
-            }
+            _isBlind = isBlind;
+            _referenceFeature = referenceFeature;
+            _bottomFeature = bottomFeature;
+            _subFeatures = subFeatures;
 
             // True is returned regardless of which entries were found.
             return true;
@@ -152,6 +142,25 @@
             return _subFeatures;
         }
 
+        /// <summary>
+        /// Takes the next features entry for the slot selected by featureBit. Returns null, and
+        /// takes nothing, when the mask does not specify the slot or the entries have run out.
+        /// </summary>
+        private static GdtFeature TakeFeature(GdtPersistancePairCollection features,
+                                  int specifiedFeats,
+                                  int featureBit,
+                                  ref int nextFeature)
+        {
+            if ((specifiedFeats & featureBit) == 0 || nextFeature >= features.Count)
+                return null;
+
+            GdtPersistancePair obj = features[nextFeature];
+            ++nextFeature;
+
+            // as yields null when the entry is not a GdtFeature, yet the entry is still consumed.
+            return obj.NamedObject as GdtFeature;
+        }
+
     }
 
 
